The error reporter tests only check the form fields of the posted body. They never check that the report is sent as a POST, or that it reaches the full error URL rather than just the host root, because every test listener sits at "/". The server's answer is also always the same fixed text, so a reporter that returned that constant would still pass. The tests should pin down the request method and path, including an error URL that has a path. They should also show that whatever the server writes is what ReportError returns.

Today the helper that serves the one request gives back only the request body, and the test parses it as a url-encoded form. Everything else about the request is thrown away: the HTTP method, the path it was sent to, the query. So the tests pin down the content of the report but not how it is delivered. A reporter that sent the fields some other way, or sent them to the wrong path on the right host, would still pass, as long as the listener answered.

The path gap is the sharper one. StartListener always builds "http://127.0.0.1:" plus the port plus "/". That is both the listener prefix and the profile's ErrorUrl. The root prefix matches any path on that port, so if ReportError dropped the path of ErrorUrl, or added its own, nothing would notice. A real error URL almost certainly has a path, so this is the case worth covering.

The answer text has the same weakness. AnswerOnce always writes "report received", and the first test asserts that ReportError returns "report received". One fixed value cannot tell "returns what the server wrote" apart from "returns a constant that happens to match".

So I want three things. AnswerOnce should report more than the body. StartListener should be able to put the listener under a path. AnswerOnce should take the answer text as an argument. For the first, I return a small private class holding the method, the absolute path of the request URL and the body. I keep it as a nested private class, next to the helpers, because nothing outside this test class needs it. A tuple would also work, but named properties read better in the assertions, and the class can carry a doc comment like the other helpers.

StartListener gets an optional path parameter that defaults to the empty string, so the two existing callers keep their current URL. The URL becomes "http://127.0.0.1:" + port + "/" + path. HttpListener only accepts prefixes that end in a slash, so a path has to end in one too. I note that in the doc comment rather than normalising it, because this is a private helper and every caller is in this class. The same URL still goes into Profile.Current.ErrorUrl, so the profile and the listener cannot disagree.

AnswerOnce gets an answer parameter in place of the literal. I pass it explicitly at each call rather than giving it a default, so every test shows in its own lines what the server says. The first test passes "report received", so its check that ReportError returns "report received" reads exactly as before. The server-failure test passes a short error text. It still expects a WebException, and it still waits on the serving task before the listener is disposed.

In the first test I add checks without loosening any. After taking the result, it asserts that the method is "POST" and the path is "/". The body then comes from the new object, and every field assertion that follows stays as it is. The file already calls ReportError a synchronous post, so "POST" states the intent rather than guessing it. The "/" check records that with a root error URL the request goes to the root.

The new test starts the listener with the path "errors/report/" and answers "thanks, 42". ReportError should then return "thanks, 42", which no constant inside the reporter could match. The request path should be "/errors/report/" and the method "POST". The parsed Error field should contain "Exception: lost" for a plain Exception with that message. That last check ties the request to this call and does not repeat the full field checks of the first test.

Here is how one input looks under the current helpers and under the new ones. With the default path, on a port chosen by the probe, say 50123, the old and new StartListener both produce "http://127.0.0.1:50123/", so the first test behaves as before apart from the new method and path checks. With "errors/report/", the new helper produces "http://127.0.0.1:50123/errors/report/" as both prefix and ErrorUrl. If the reporter posts there, Request.Url.AbsolutePath is "/errors/report/" and the assertion holds. If it posted to "http://127.0.0.1:50123/" instead, HttpListener itself would answer 404 because no prefix matches. ReportError would then throw, and the test would fail at the call, which is the point.

That failure mode raises one edge case. If the request never matches the prefix, GetContext inside AnswerOnce keeps blocking. The test does not hang on it, though: the throw leaves the using block, disposing the listener makes GetContext fail, and the background task ends with an exception nobody observes. That is the same situation as any failed assertion today, so no extra handling is needed. Using AbsolutePath rather than the raw URL keeps the comparison free of the port, which differs on every run.

Nothing outside this class changes. All three helpers are private, and the only callers of StartListener and AnswerOnce are the tests here. The header comment describes AnswerOnce as returning the posted body, so it has to say that the helper serves a given answer and returns the request's method, path and body. The doc comments on both helpers need the same kind of update. Profile.Current is still set only inside StartListener, so the new test stays in this class like the other tests that touch the static profile.

@@ -1,8 +1,9 @@
 /*
  * Tests ErrorReporter.ReportError against a real HttpListener on a loopback port. StartListener
  * must run before ReportError, because it sets the URL that ReportError posts to. AnswerOnce
- * serves exactly one request on a background task and returns the posted body, so the test can
- * parse it as a url-encoded form after the call returns. Each listener is disposed by its using
+ * serves exactly one request on a background task with the given answer text and returns the
+ * method, path and posted body of that request, so the test can parse the body as a url-encoded
+ * form after the call returns. Each listener is disposed by its using
  * block, which closes it even when an assertion fails.
  */
 using System;
@@ -31,13 +32,18 @@
 			{
 				// Serving starts before ReportError so that the synchronous post has something to
 				// answer it.
-				var received = AnswerOnce(listener, HttpStatusCode.OK);
+				var received = AnswerOnce(listener, HttpStatusCode.OK, "report received");
 				var userId = Guid.NewGuid();
 
 				var answer = new ErrorReporter().ReportError(userId, new InvalidOperationException("a & b = 100%"));
 
 				Assert.Equal("report received", answer);
-				var body = received.Result;
+				var request = received.Result;
+				Assert.Equal("POST", request.Method);
+				// With the default listener the error URL is the root, so that is where the report
+				// must arrive.
+				Assert.Equal("/", request.Path);
+				var body = request.Body;
 				// The message's '&' must arrive encoded. A raw "a & b" in the body would split the
 				// Error field at the ampersand.
 				Assert.DoesNotContain("a & b", body);
@@ -61,7 +67,7 @@
 		{
 			using (var listener = StartListener())
 			{
-				var received = AnswerOnce(listener, HttpStatusCode.InternalServerError);
+				var received = AnswerOnce(listener, HttpStatusCode.InternalServerError, "server error");
 
 				// The test expects the 500 answer to surface from ReportError as a WebException.
 				Assert.Throws<WebException>(() => new ErrorReporter().ReportError(Guid.NewGuid(), new Exception()));
@@ -71,16 +77,39 @@
 			}
 		}
 
+		[Fact]
+		public void ReportError_PostsToThePathOfTheErrorUrlAndReturnsTheServersAnswer()
+		{
+			using (var listener = StartListener("errors/report/"))
+			{
+				// An answer other than the first test's shows that ReportError returns what the
+				// server wrote rather than a fixed text.
+				var received = AnswerOnce(listener, HttpStatusCode.OK, "thanks, 42");
+
+				var answer = new ErrorReporter().ReportError(Guid.NewGuid(), new Exception("lost"));
+
+				Assert.Equal("thanks, 42", answer);
+				var request = received.Result;
+				Assert.Equal("POST", request.Method);
+				// The listener only takes requests under its prefix, and the path confirms that the
+				// whole error URL, not only its host and port, was used.
+				Assert.Equal("/errors/report/", request.Path);
+				Assert.Contains("Exception: lost", HttpUtility.ParseQueryString(request.Body)["Error"]);
+			}
+		}
+
 		/// <summary>
-		/// Listens on a free port of 127.0.0.1 and points the current profile's error URL at it.
+		/// Listens on a free port of 127.0.0.1, under the given path, and points the current
+		/// profile's error URL at it. A non-empty path must end with a slash, as HttpListener
+		/// requires of its prefixes.
 		/// </summary>
-		private static HttpListener StartListener()
+		private static HttpListener StartListener(string path = "")
 		{
 			// Binding to port 0 lets the operating system choose a free port. The probe is then
 			// stopped so that HttpListener can take that port.
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
-			var url = "http://127.0.0.1:" + ((IPEndPoint) probe.LocalEndpoint).Port + "/";
+			var url = "http://127.0.0.1:" + ((IPEndPoint) probe.LocalEndpoint).Port + "/" + path;
 			probe.Stop();
 			var listener = new HttpListener();
 			listener.Prefixes.Add(url);
@@ -92,10 +121,10 @@
 		}
 
 		/// <summary>
-		/// Reads the whole request body, sets the given status, writes a fixed answer, closes the
-		/// response and returns the body.
+		/// Reads the whole request body, sets the given status, writes the given answer, closes
+		/// the response and returns the method, path and body of the request.
 		/// </summary>
-		private static Task<string> AnswerOnce(HttpListener listener, HttpStatusCode status)
+		private static Task<ReceivedRequest> AnswerOnce(HttpListener listener, HttpStatusCode status, string answer)
 		{
 			return Task.Run(() =>
 			{
@@ -104,13 +133,28 @@
 				var context = listener.GetContext();
 				var body = new StreamReader(context.Request.InputStream).ReadToEnd();
 				context.Response.StatusCode = (int) status;
-				var bytes = Encoding.UTF8.GetBytes("report received");
+				var bytes = Encoding.UTF8.GetBytes(answer);
 				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				// Closing the response completes it, so the client's read of the answer can
 				// finish.
 				context.Response.Close();
-				return body;
+				return new ReceivedRequest
+				{
+					Method = context.Request.HttpMethod,
+					Path = context.Request.Url.AbsolutePath,
+					Body = body
+				};
 			});
+		}
+
+		/// <summary>
+		/// What AnswerOnce saw of the one request it served.
+		/// </summary>
+		private class ReceivedRequest
+		{
+			public string Method { get; set; }
+			public string Path { get; set; }
+			public string Body { get; set; }
 		}
 	}
 }
